The mirror command for selected objects only works with no parameters; anything typed after it is refused and the selection is left alone. Someone driving it from a command line or macro therefore cannot ask for a vertical mirror through it. Please let the command take a single parameter V, in upper or lower case, that mirrors the selection vertically. This should work both when the command is executed normally and when it runs with unit consideration. The bare command must behave exactly as it does now, and any other parameter, or more than one, must still be refused.

Both entry points decide on the same test, whether anal.Parameters.Count is zero. Execute mirrors when it is and otherwise returns OperationResult.Error; ExecuteAtUnitConsideration triggers the MirrorSelectedObjectsAutoFitOff entry and returns true, or returns false. The direction is fixed further down, where ExecuteMirrorSelected passes MirrorRotateType.Mirror to CreateAutoFitOffRepeat as a literal. So there are two obstacles to a vertical mirror: the parameter is turned away at the door, and even if it got through there is nowhere to put it.

The parameter reading belongs in one private helper that answers two questions together: is this list acceptable, and which mirror type does it mean. If each entry point did its own matching, they could drift apart, and a V accepted by one and refused by the other would be worse than no option at all. An empty list gives Mirror, a single V gives MirrorVertical, and everything else is refused. I compare with OrdinalIgnoreCase, so v works as well and the culture of the machine plays no part. The helper walks the one-element list as plain objects and compares their text, which avoids assuming much about the element type; that each parameter's ToString gives the typed word is probably so, but it should be checked against the analyzer.

For the mirroring itself I keep the existing two-argument ExecuteMirrorSelected, since it is public and something else may call it. It goes on meaning the plain mirror and hands over to a private overload that takes the type. The comment there says that the separate vertical variant uses MirrorVertical with CreateAutoFitOffSecond. I could switch to that method for V, but this command is defined by CreateAutoFitOffRepeat, and staying with it means the option changes the direction and nothing else about how the command behaves. How CreateAutoFitOffRepeat treats MirrorVertical still has to be confirmed in the running program, because the present code only ever passes it Mirror.

Unit consideration needs separate care. The command manager entry used there takes no argument, so it cannot carry a direction, and sending V through it would probably produce the plain mirror, silently the wrong result. For that reason the empty list keeps its branch as it stands, and only V goes on to the private overload directly, after which the method returns true. An unknown list still returns false there.

Two inputs show the difference. With the single parameter V, Execute today finds a count of 1, skips the mirror and returns Error; afterwards the helper yields MirrorVertical and CreateAutoFitOffRepeat is called with it. ExecuteAtUnitConsideration returns false for the same input today and will return true after mirroring. With the single parameter X, both keep refusing: Error from one, false from the other, and no mirror call. V followed by a second V has a count of 2 and is refused as well, since repeating the option has no sensible meaning.

One oddity matters to anyone checking this. ExecuteMirrorSelected returns OperationResult.Error even after it has mirrored, so Execute gives the same value whether it worked or refused. I leave that alone: the code that receives the result may depend on it, and the new option should report just what the bare command reports. The consequence is that V cannot be told from X by the value Execute returns, only by what happens to the selection.

Tests should therefore observe the mirror call or the objects, not just the result. I would pin down that an empty list still mirrors with Mirror in Execute and still goes through the manager entry under unit consideration; that V and v reach MirrorVertical on both paths; and that X, an empty text and two parameters leave the selection untouched. The comments claiming that any parameter is refused, and that the Mirror type distinguishes this command, stop being true and have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the selected objects by calling RotateMirrorCommands.CreateAutoFitOffRepeat with
  * MirrorRotateType.Mirror. Execute makes that call directly, and ExecuteAtUnitConsideration
- * forwards to the MirrorSelectedObjectsAutoFitOff entry of the window's command manager. Both
- * accept only an empty parameter list.
+ * forwards to the MirrorSelectedObjectsAutoFitOff entry of the window's command manager.
+ * With the single parameter V, in either case, both make the call directly and use
+ * MirrorRotateType.MirrorVertical instead. Any other parameter list is refused.
  */
 using System;
 using Renrano.Utility.Converter;
@@ -17,10 +18,11 @@
 {
     public override Renrano.Utility.Type.OperationResult Execute(IDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any parameter makes the command return Error without touching the selection.
-        if (anal.Parameters.Count == 0)
+        // A parameter list other than empty or V returns Error without touching the selection.
+        Renrano.Type.MirrorRotateType mirrorType;
+        if (TryGetMirrorType(anal, out mirrorType))
         {
-            return ExecuteMirrorSelected(window, mgr);
+            return ExecuteMirrorSelected(window, mgr, mirrorType);
         }
         return Renrano.Utility.Type.OperationResult.Error;
     }
@@ -31,13 +33,44 @@
             window.CommandManager.Commands.MirrorSelectedObjectsAutoFitOff.Exucecute();
             return true;
         }
-        return false;
+        Renrano.Type.MirrorRotateType mirrorType;
+        if (!TryGetMirrorType(anal, out mirrorType))
+        {
+            return false;
+        }
+        // The command manager entry takes no mirror type, so the vertical mirror is run here.
+        ExecuteMirrorSelected(window, mgr, mirrorType);
+        return true;
     }
     public Renrano.Utility.Type.OperationResult ExecuteMirrorSelected(IDataCore innerData, DetailCommandModeManager mgr)
     {
-        // The Mirror type and CreateAutoFitOffRepeat set this apart from the vertical variant,
+        return ExecuteMirrorSelected(innerData, mgr, Renrano.Type.MirrorRotateType.Mirror);
+    }
+    private static bool TryGetMirrorType(Renrano.Utility.Command.CommandAnalyzer anal, out Renrano.Type.MirrorRotateType mirrorType)
+    {
+        mirrorType = Renrano.Type.MirrorRotateType.Mirror;
+        if (anal.Parameters.Count == 0)
+        {
+            return true;
+        }
+        if (anal.Parameters.Count == 1)
+        {
+            foreach (object parameter in anal.Parameters)
+            {
+                if (parameter != null && string.Equals(parameter.ToString(), "V", StringComparison.OrdinalIgnoreCase))
+                {
+                    mirrorType = Renrano.Type.MirrorRotateType.MirrorVertical;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    private Renrano.Utility.Type.OperationResult ExecuteMirrorSelected(IDataCore innerData, DetailCommandModeManager mgr, Renrano.Type.MirrorRotateType mirrorType)
+    {
+        // CreateAutoFitOffRepeat sets this apart from the separate vertical variant,
         // which uses MirrorVertical with CreateAutoFitOffSecond.
-        RotateMirrorCommands.CreateAutoFitOffRepeat(innerData, Renrano.Type.MirrorRotateType.Mirror);
+        RotateMirrorCommands.CreateAutoFitOffRepeat(innerData, mirrorType);
         return Renrano.Utility.Type.OperationResult.Error;
     }
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
